Tests can only wait a fixed number of frames for the game to react: a click on a control always gets two, and anything slower needs a guessed count in the script. Too few frames looks like a broken feature, and too many hides how long it takes. Let a test wait until what it expects has happened, within a frame limit, and fail clearly when it never does.

Run clears the buffer, hands the lines to the runner and returns what was printed. It knows nothing about whether the game has reacted. Click builds on it with a hard-wired "frames 2", so anything that needs a third frame is simply not there when the test goes on. Callers make up for this with numbers of their own, such as "frames 12" after opening a card or "frames 40" after opening the map. Those counts are probably tuned by hand and would go stale when an animation changes.

I want a wait that belongs to the session: run the script, then advance one frame at a time until a condition supplied by the test holds. The simplest alternative is to raise the two frames in Click, but that changes the timing of every existing click and is still a guess. An optional argument on Run does not fit well either, because its params array takes every string. So Run and the two-argument Click keep their behaviour, and the wait comes as RunUntil plus a Click overload that takes the condition and the limit.

The Click overload keeps the two frames before it first looks at the condition. Without them, a condition that already holds before the click lands would end the wait at once, and the test would go on with the click not yet taken. Take an effect that shows on the fifth frame after the press, with a limit of 10. Today Click returns after the second frame and an assertion on the effect fails. With the overload, the condition is false after two frames, three more run, and the call returns on the fifth. If the effect never comes, ten further frames run and a TimeoutException names the script lines, the exception count and the printed text, which says far more than a failed assertion later on.

Some edges matter. The condition is checked before the limit, so an effect that arrives on the very last permitted frame still counts, and a limit of 0 means one check with no extra frame. Comparing with >= stops a negative limit from looping forever. A condition may well call Run itself to read the screen, and that clears the shared buffer, so I collect the printed text in a local string instead of reading the buffer at the end. I leave escaped exceptions as information in the message and do not abort on them, since one of the sandbox tests expects exactly one.

A test should pin down that a condition true from the start adds no frames, that one which turns true on the last permitted frame passes, and that one which never does throws after exactly the limit. It is also worth checking that the text returned covers the script as well as the frames waited. I am assuming that the runner carries its state from one call to the next, which the existing tests already rely on when they call Run repeatedly.

@@ -37,6 +37,28 @@
             return output.ToString();
         }
 
+        // Runs the lines, then single frames until the condition holds, and returns all that was printed. The test
+        // fails if the condition does not hold after maxFrames such frames. The condition may call Run itself,
+        // for example to read the screen; what that prints is not part of the result.
+        public string RunUntil(Func<bool> condition, int maxFrames, params string[] lines)
+        {
+            string printed = Run(lines);
+            for (int frame = 0; !condition(); frame++)
+            {
+                if (frame >= maxFrames)
+                {
+                    throw new TimeoutException(
+                        $"The condition did not hold within {maxFrames} frames after: {string.Join("; ", lines)}\n" +
+                        $"Exceptions so far: {Exceptions}\n" +
+                        $"Printed: {printed}");
+                }
+
+                printed += Run("frames 1");
+            }
+
+            return printed;
+        }
+
         // Exceptions that escaped the game's code since the start, as the player counts them for its exit code.
         public int Exceptions => UnityEngine.Debug.ExceptionCount;
 
@@ -73,6 +95,11 @@
         // A click on a UI control where the player sees it, and two frames for it to take effect.
         public static void Click(GameSession game, Selectable control) => game.Run(Press(control), "frames 2");
 
+        // The same click for an effect that takes longer: after the two frames, up to maxFrames more run until the
+        // condition holds. The two come first so that a condition that held before the click cannot end the wait early.
+        public static void Click(GameSession game, Selectable control, Func<bool> until, int maxFrames) =>
+            game.RunUntil(until, maxFrames, Press(control), "frames 2");
+
         // A drag with the left button from one world point to another.
         public static string[] Drag(Vector3 from, Vector3 to)
         {
